A group exposes the child picked inside it through InnerSelection, but nothing says when that value changes. A property panel or toolbar that follows the inner child has to poll or guess. Please add a public bubbling routed event, InnerSelectionChanged, that can be handled on the group or on an ancestor such as the slide, and that carries the previous and the new child, with null for none. Switching straight from one child to another should give one notification, and picking the same child again should give none. By the time handlers run, InnerSelection must already hold the new value.

InnerSelection is a plain getter over the _innerSelection field. It is not a dependency property and nothing is raised when the field moves, so code that wants to show the properties of the inner child can read the value but cannot learn when to read it again. The group already announces grouping and ungrouping through bubbling routed events, so the missing announcement here stands out as a gap in the same public surface.

The field is written when a cover is put on a child and when a cover is taken away. UpdateCover first compares the current selection with the requested child, calls RemoveCover if they differ, and then assigns the new child. RemoveCover does its work only if the field is not null, and its comment says that it clears the field. Those two methods are therefore the places where a notification has to originate.

The simplest approach, raising at each write of the field, gives the wrong picture on a switch. With child A selected and child B requested, UpdateCover goes through RemoveCover, so a listener would be told A to null and then null to B. A panel would blank itself and refill for what the user sees as one step. I want a single A to B, which means that the internal clearing step must be silent while every other caller of RemoveCover still gets a report.

So I keep the existing clearing body under the name ClearCover and let RemoveCover become a thin wrapper that remembers the old child, clears, and reports the move to null. UpdateCover remembers the old child as well, uses the silent ClearCover, and reports once at its very end. Callers of RemoveCover need no change, and the clearing work itself is the same. The alternative of a suppression flag would add one more piece of mutable state to keep balanced, and a split method says the same thing more plainly.

A small helper does the raising and drops the call when old and new are the same reference. That covers two ordinary cases. RemoveCover with nothing selected compares null with null and stays quiet, so it can go on being called freely. Calling UpdateCover with A while A is already selected refreshes the box but reports nothing. From no selection to A the listener gets null and A; from A to B it gets A and B once; closing the cover on B gives B and null. Under the present code all of these produce no signal at all.

For the argument type I use the platform's RoutedPropertyChangedEventArgs with Element as its type parameter, since it already carries an old and a new value. The existing group event arguments are no fit: they check their routed event against GroupedEvent and UngroupedEvent, and they describe a set of elements, not a transition. Bubbling matches the other two events and lets a host attach one handler high in the tree. The price is that a handler on an outer group would also hear an event raised by a group nested in it, so such a handler should look at OriginalSource.

Timing matters for handlers that call back into the group. In UpdateCover the report comes after the field is assigned and the selection box has received its element, and in RemoveCover it comes after clearing has finished. A handler that reads InnerSelection therefore sees the same child as NewValue. If obtaining the adorner layer fails partway through UpdateCover, the exception still leaves the method as it does today and no event goes out, which I accept, because the selection was never properly shown.

Tests should host a group in a window with an adorner layer, record the events, and pin down the sequence null to A, A to B, B to null with exactly one entry for each step. They should also check that repeating A and clearing an empty selection add no entry, that InnerSelection equals NewValue inside the handler, and that a handler on an ancestor receives the event with the group as its source.

@@ -61,6 +61,14 @@
             typeof(ElementGroupChangedRoutedEventHandler), typeof(GroupElement));
 
         /// <summary>
+        /// 表示内部选中元素发生改变的事件。
+        /// </summary>
+        public static readonly RoutedEvent InnerSelectionChangedEvent = EventManager.RegisterRoutedEvent(
+            "InnerSelectionChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Element>), typeof(GroupElement));
+
+        /// <summary>
         /// Children kept sorted by ascending Level when built from the constructor or
         /// SetGroupSaveInfo, so the last entry holds the highest level.
         /// </summary>
@@ -758,6 +766,26 @@
         }
 
         /// <summary>
+        /// 当 <see cref="InnerSelection"/> 发生改变时触发。没有选中元素时，对应的值为 null。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Element> InnerSelectionChanged
+        {
+            add { AddHandler(InnerSelectionChangedEvent, value); }
+            remove { RemoveHandler(InnerSelectionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises InnerSelectionChanged, unless the selection is still the same child.
+        /// </summary>
+        private void RaiseInnerSelectionChanged([CanBeNull] Element oldSelection, [CanBeNull] Element newSelection)
+        {
+            if (!ReferenceEquals(oldSelection, newSelection))
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Element>(oldSelection, newSelection, InnerSelectionChangedEvent));
+            }
+        }
+
+        /// <summary>
         /// Null closes the cover; any other element is covered.
         /// </summary>
         internal void InnerSelect([CanBeNull] Element innerElement)
@@ -777,9 +805,11 @@
         /// </summary>
         private void UpdateCover(Element innerElement)
         {
-            if (!ReferenceEquals(_innerSelection, innerElement))
-            {
-                RemoveCover();
+            var oldSelection = _innerSelection;
+            if (!ReferenceEquals(oldSelection, innerElement))
+            {
+                // Cleared silently, so a switch is reported once at the end of this method.
+                ClearCover();
             }
             _innerSelection = innerElement;
             var adornerLayer = AdornerLayer.GetAdornerLayer(innerElement);
@@ -796,13 +826,24 @@
                 }));
             }
             ((IInnerSelectionBox)adorner.Content).SelectedElements = new[] { innerElement };
+            RaiseInnerSelectionChanged(oldSelection, innerElement);
+        }
+
+        /// <summary>
+        /// Closes the cover, if there is one, and reports that no child is selected any more.
+        /// </summary>
+        private void RemoveCover()
+        {
+            var oldSelection = _innerSelection;
+            ClearCover();
+            RaiseInnerSelectionChanged(oldSelection, null);
         }
 
         /// <summary>
         /// Ends text editing on a text child and clears _innerSelection. The adorner's selection is
-        /// then emptied before the adorner is removed.
-        /// </summary>
-        private void RemoveCover()
+        /// then emptied before the adorner is removed. No event is raised here.
+        /// </summary>
+        private void ClearCover()
         {
             if (_innerSelection != null)
             {
